The align-sensor procedure lets a failed alignment step be retried forever. After each failure the control module is told to move the collimator and the procedure goes back to waiting for another attempt, even when the sensor keeps failing and every retry costs another exposure. Whoever creates the procedure should be able to say how many failures in a row are acceptable. When that number is reached, the procedure should finish and report AutoCorrectionFailed instead of inviting another try. A successful step starts the count again. Procedures created without a limit must behave exactly as they do today.

When a sub-step ends in failure, the exposure-transition handling enters the SubFailure branch. Its only condition there is that SensorStage is SensorReady, and then CurrentStage goes back to Started. The comment above it says the control module is told MoveCollimatorAlignSensorFailed, so the user moves the collimator and tries again. Nothing in that branch looks at how many attempts have already failed, so the tenth failure is treated just like the first.

The cause is that the outcome of a sub-step lives only in CurrentStage. DoneFailure leaves SubFailure behind, and the transition branch overwrites it with Started. Once that happens the class has no memory of the failure. A limit therefore needs a small count that outlives the stage change, plus a number to compare it with.

I want the number to come from whoever builds the procedure. The constructor takes a manager and the sensor parameters, and the maintenance state constructs it with exactly those two arguments, as do the tests. I keep that signature and have it delegate to a wider constructor with a limit of 0, which means no limit. Reading the number from PanoramicConfiguration, as WaitExposureTimeout does, is the other route the code suggests, but that needs a new setting outside this class and would apply to every procedure at once. An argument keeps the choice with the creator and is easy to set from a test.

The count goes up inside the SubStarted check of DoneFailure. That placement matters: a failure reported outside a running sub-step is not a failed attempt and must not use up the allowance. It also means a repeated DoneFailure for the same step is counted once, because by then the stage is SubFailure and the check no longer passes. In DoneSuccess the count returns to zero next to the assignment of SubSuccess, so the limit is about failures in a row and not the total over a session. I do not separate the count by sub-procedure; a run of failures across different sub-steps still says the sensor is not managing to align.

I could end the procedure straight from DoneFailure, but I prefer to wait for the exposure transition. The step is not closed out until the controller reports that transition with the sensor ready, and that is where the choice between offering a retry and giving up naturally sits. Finishing earlier would tear things down while the exposure may still be in progress. The cost is that a sensor which never becomes ready after the last failure does not trigger the ending, but in that situation the present branch does not move on either.

The new condition comes ahead of the existing one and uses the same SensorReady requirement, so the retry path becomes the else-if and its body needs no change. When the limit is reached, CurrentStage becomes Finished first. Then the controller gets reset parameters, the sensor gets Stop, the control module gets AutoCorrectionFailed, and Destroy comes last. The code already exists in MaintenanceMessageCode, so the control module probably handles it without changes, though what it shows to the user for it should be checked. MoveCollimatorAlignSensorFailed is not sent on this path, since asking for a collimator move just before closing would be misleading.

Take a limit of 2 and two failing steps. After the first, the count is 1, the comparison 1 >= 2 is false, and the stage returns to Started as now. After the second, the count is 2, and the next transition with the sensor ready finishes the procedure. Under the present lines that second transition sets Started again, and so would a third or a thirtieth.

Now take the same limit with the outcomes failure, success, failure. The count runs 1, 0, 1, so the last transition still offers another attempt. With the two-argument constructor the limit is 0, the test for a limit greater than zero fails whatever the count is, and control always falls through to the existing retry. A negative limit behaves the same way, which I state in the constructor comment instead of throwing.

Two comments would become incomplete. The file header says the procedure becomes Finished on any error, cancel or timeout, and the DoneFailure comment says that SubFailure leads to the collimator message. Both should mention the limit, because the next person tracing the state machine will probably start from them.

Tests should pin four things. With a limit of 1, a single failed step followed by a ready sensor and a transition gives AutoCorrectionFailed and no MoveCollimatorAlignSensorFailed. With a limit of 2, the first failure still offers a retry and the second ends the procedure. A success between two failures prevents the ending. Finally, the two-argument constructor keeps offering retries after several failures. Since Reset acts on a parameters object that may be shared with earlier messages, such tests should note the message codes as they arrive and not inspect the arguments afterwards.

@@ -4,7 +4,8 @@
  * timer. CurrentStage moves from NotStarted to Started on StartMaintenance, to SubStarted on
  * PerformMaintenance, and to SubSuccess or SubFailure when the sensor reports a result. It returns
  * to Started once the controller reports the exposure transition while the sensor is Ready, and
- * becomes Finished on any error, cancel or timeout. RealTimeStage and SensorStage record whether
+ * becomes Finished on any error, cancel or timeout, or at that transition when an optional limit
+ * of consecutive failed sub-steps is reached. RealTimeStage and SensorStage record whether
  * each device is ready or pending, and PerformMaintenance is accepted only when both are Ready.
  * Every outgoing message goes through ProcedureManager.OnProcedureSignal, with StmSignal choosing
  * the target and the unused argument slots passed as null.
@@ -32,14 +33,33 @@
         private int WaitExposureTimeout =
             PanoramicConfiguration.StmServiceProceduresProperties.WaitExposureTimeout;
         /// <summary>
+        /// Number of consecutive failed sub-steps that ends the procedure. Zero or less means that
+        /// failed sub-steps can be repeated without limit.
+        /// </summary>
+        private readonly int MaxFailedAttempts;
+        /// <summary>
+        /// Failed sub-steps since the start or since the last successful sub-step.
+        /// </summary>
+        private int FailedAttempts;
+        /// <summary>
+        /// Creates the procedure without a limit on failed sub-steps.
+        /// </summary>
+        public StmAlignSensorProcedure(IStmMaintenanceProcedureManager procedureManager, SensorParameters parameters)
+            : this(procedureManager, parameters, 0)
+        {
+        }
+        /// <summary>
         /// CurrentProcedure is fixed to AlignSensor here and is later copied into the maintenance
-        /// parameters by StartMaintenance and by the exposure-transition branch.
-        /// </summary>
-        public StmAlignSensorProcedure(IStmMaintenanceProcedureManager procedureManager, SensorParameters parameters)
+        /// parameters by StartMaintenance and by the exposure-transition branch. The procedure ends
+        /// after maxFailedAttempts consecutive failed sub-steps; zero or less sets no limit.
+        /// </summary>
+        public StmAlignSensorProcedure(IStmMaintenanceProcedureManager procedureManager, SensorParameters parameters,
+            int maxFailedAttempts)
             : base(procedureManager)
         {
             CurrentProcedure = MaintenanceProcedure.AlignSensor;
             SensorParameters = parameters;
+            MaxFailedAttempts = maxFailedAttempts;
         }
         /// <summary>
         /// Controller signals use their own argument objects (rtcArgsRTC, scArgsRTC, cmArgsRTC),
@@ -116,10 +136,30 @@
                     }
                     else if (CurrentStage == StmProcedureProgress.SubFailure)
                     {
-                        // Mirrors the success branch but reports MoveCollimatorAlignSensorFailed,
-                        // so the user is still told to move the collimator after a failed
-                        // sub-step.
-                        if (SensorStage == StmProcedureProgress.SensorReady)
+                        // When the limit of consecutive failures is reached, no further attempt is
+                        // offered and the procedure ends with AutoCorrectionFailed.
+                        if (SensorStage == StmProcedureProgress.SensorReady
+                            && MaxFailedAttempts > 0
+                            && FailedAttempts >= MaxFailedAttempts)
+                        {
+                            StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 29603,
+                                "Failed attempt limit is reached. FailedAttempts is {0}, MaxFailedAttempts is {1}",
+                                FailedAttempts, MaxFailedAttempts);
+                            CurrentStage = StmProcedureProgress.Finished;
+                            rtcArgsRTC.CurrentMaintenanceParameters.Reset();
+                            ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC, null, null);
+                            scArgsRTC.CurrentCommand = StmCommandToSensor.Stop; //  Last command
+                            ProcedureManager.OnProcedureSignal(this, StmSignal.Sensor, null, scArgsRTC, null);
+                            cmArgsRTC.CurrentParameters.MaintenanceMessageCode =
+                                MaintenanceMessageCode.AutoCorrectionFailed;
+                            ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null,
+                                cmArgsRTC);
+                            Destroy();
+                        }
+                        // Otherwise mirrors the success branch but reports
+                        // MoveCollimatorAlignSensorFailed, so the user is still told to move the
+                        // collimator after a failed sub-step.
+                        else if (SensorStage == StmProcedureProgress.SensorReady)
                         {
                             CurrentStage = StmProcedureProgress.Started;
                             rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
@@ -285,6 +325,8 @@
                         // ReceivedExposureTransition with the sensor Ready moves SubSuccess back
                         // to Started.
                         CurrentStage = StmProcedureProgress.SubSuccess;
+                        // Only consecutive failures count towards the limit.
+                        FailedAttempts = 0;
                         StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 29612,
                             "StmSensorState is {0}", args.CurrentState);
                     }
@@ -294,10 +336,12 @@
                     }
                     break;
                 case StmSensorState.DoneFailure:
-                    // Same steps as DoneSuccess, except the stage becomes SubFailure, which leads
-                    // the transition branch to send MoveCollimatorAlignSensorFailed.
+                    // Same steps as DoneSuccess, except the failure is counted and the stage becomes
+                    // SubFailure, which leads the transition branch to send
+                    // MoveCollimatorAlignSensorFailed, or to end the procedure at the limit.
                     if (CurrentStage == StmProcedureProgress.SubStarted)
                     {
+                        FailedAttempts++;
                         //  Cancel the timer
                         ProcedureTimer.Change(Timeout.Infinite, Timeout.Infinite);
                         //  Update the collimator parameters
